Paging through index query results is not possible today. A query can only be limited with Take, and Take misbehaves once the query has run. It trims the cached result for good, so a later larger Take cannot widen it. Take(-1) after a run returns nothing at all. There is also no way to skip entries or to get results in descending index order. Nor can a caller learn how many entries match in total, or load only the first match. This query type needs proper paging: skip, page, descending order, a total count and a first-or-default load.

Today `execute` does two things in one step. When `updateQuery` is set, it scans `_table.table` under the read lock and keeps the entries that pass every predicate. It sorts them with the `IndexComparer`, applies `take` and stores the surviving keys in `matchingKeys`. Once that has happened, `Take` works differently. If `updateQuery` is false, it replaces `matchingKeys` with `matchingKeys.Take(take).ToList()`, which throws the other keys away. The `else` branch sets `updateQuery = true`, but that branch only runs when the flag is already true, so it does nothing.

Two wrong results follow from this, and a concrete case shows them. Take a table whose index values are 1 through 10 and a query `GreaterThan(3)`. Seven entries pass, with values 4 to 10. `Take(2)` followed by `Count()` gives 2, which is correct. A later `Take(5)` trims a two-element list and `execute` returns early, so `Count()` still gives 2 instead of 5. Worse, `Take(-1)` after a run calls `Take(-1)` on the list. LINQ treats that as zero, so `Count()` gives 0, even though -1 is documented as "no limit".

The missing pieces follow from the same design. Only the trimmed key list is cached, so nothing can page over it. There is no offset, no way to reverse the order and no way to learn the number of matches before the limit. A caller who wants page three could use `ToList` and slice the result. But `ToList` loads and deep-copies every key through `LoadByKey`, each load taking the read lock again. That is exactly the cost paging should avoid. The window has to be cut before anything is loaded.

My approach splits the result into two levels. A new `sortedKeys` list holds every passing key in comparer order, before any offset or limit. `matchingKeys` becomes the window over it that `Count`, `ToIdList` and `ToList` keep reading. `execute` becomes a small driver. It calls a private `scan` when `updateQuery` is set, and then always calls `applyWindow`. That method applies `skip` when it is positive and `take` when it is above -1, and stores the result in `matchingKeys`. The scan body, with the lock, the predicate loop and the `finally`, keeps its shape. It stops applying `take` and writes `sortedKeys` instead.

Because the window is recomputed on every `execute`, `Take` no longer needs to touch the cache. It just stores the count. That removes the dead `else` branch and both bugs above. In the example, `Take(5)` after `Take(2)` now gives 5, and `Take(-1)` gives 7. Recomputing the window is a cheap pass over a list of keys that is already in memory, far less work than the scan. The public `take` field also starts to behave consistently. Before, setting it directly after a run had no effect until a new predicate was added. Now it takes effect at the next `Count`, `ToIdList` or `ToList`. The "-1 means no limit" comment on the field gains a note that any negative value acts the same way, since the test is `take>-1`.

`Skip(count)` stores an offset and rejects a negative count with `ArgumentOutOfRangeException`. A negative skip has no sensible meaning, and `Enumerable.Skip` would silently treat it as zero. `Take` keeps its existing tolerance of negative values, because -1 is its documented "no limit" marker and callers may pass it. `Page(pageIndex,pageSize)` is a convenience that sets both `skip` and `take`. It requires a page index of at least 0 and a page size of at least 1, and it multiplies in a `checked` context. An absurd page index then raises an `OverflowException` rather than wrapping to a negative offset. In the example, `Page(1,3)` skips three keys and takes three, which gives the entries with values 7, 8 and 9. A skip past the end gives an empty window, which is the natural answer for a page beyond the data.

For descending order I add `OrderDescending` and `OrderAscending`, with a private `descending` flag. `scan` picks `OrderByDescending` or `OrderBy` with the same comparer. Changing the direction sets `updateQuery`, so the next `execute` scans again. Reversing the cached list would avoid the scan. But `OrderBy` and `OrderByDescending` are both stable, so equal index values keep their scan order under either direction, and a reversed list would flip those ties. A descending query would then differ depending on whether it had already run. Rescanning keeps one answer for one query. Calling the same direction twice leaves the flag alone, so it does not force a needless scan. With `OrderDescending()` and `Page(0,3)`, the example gives 10, 9 and 8.

`TotalCount()` runs `execute` and returns `sortedKeys.Count`, the number of passing entries regardless of skip and take. A pager needs it to know how many pages exist. `Count()` keeps returning the size of the window, as it did when `take` was set. `FirstOrDefault()` runs `execute` and loads only `matchingKeys[0]` through `LoadByKey`. It returns `default(T)` when the window is empty, and it gets an async twin shaped like the existing `ToListAsync` and `CountAsync`. A key deleted since the scan still gives `default(T)` from `LoadByKey`, as `ToList` already documents.

`TwoKeyIndexQuery` needs no change. It only adds predicates through `addToQuery`, and it inherits the new members. `Skip`, `Page` and the ordering methods return `IndexQuery<T,I1>`, just as `Take` already does.

The header comment currently says that `execute` caches the matching keys and that `ToList` loads each key. That becomes incomplete, so it now describes the full ordered list and the window over it. The old comment before the sort says the sort happens before `Take`, and it is replaced to say that the window is applied afterwards. The `execute` comment moves too. The rescan condition is now "a predicate added or the order changed". The note about a throwing predicate leaving the flag set moves into `scan`, where it is still true, because `updateQuery = false` stays after the `finally`.

The existing call that uses `LessThan(DateTime.MaxValue, false).ToIdList<string>()` has no skip and no take. It therefore gets the same ascending keys as before. The other uses only construct queries or call `Key`, which is unchanged.

Tests should pin down several cases. `Take` widened after a run returns the larger count, and `Take(-1)` after a run returns every match. `Skip` plus `Take` and `Page` return the expected slice in comparer order, and a skip past the end returns an empty list. Negative `Skip` and `Page` arguments throw `ArgumentOutOfRangeException`. `OrderDescending` reverses the order, while entries with equal index values keep the same relative order as in ascending mode. `TotalCount` ignores the window. `FirstOrDefault` returns `default(T)` for an empty window and the first window entry otherwise.

@@ -2,8 +2,10 @@
  * Builds filters over a table's cached index values and runs them lazily. Each Key, GreaterThan or
  * LessThan call adds a predicate and marks the result stale. Count, ToIdList and ToList call
  * execute, which scans the table map under the shared read lock, keeps entries that pass every
- * predicate, orders them with an IndexComparer for the index and caches their keys. ToList then
- * loads each key through the table and gets deep copies. The two-key variant compares both index
+ * predicate, orders them with an IndexComparer for the index (ascending unless OrderDescending is
+ * called) and caches the full ordered key list. Skip, Take and Page only move a window over that
+ * cached list, so changing them never rescans the table. ToList then loads each key in the window
+ * through the table and gets deep copies. The two-key variant compares both index
  * positions with the same operator.
  */
 using System;
@@ -48,12 +50,24 @@
     class IndexQuery<T,I1> where T:DBEntity {
         TypedDbTable<T> _table;
         string index;
+        /// <summary>
+        /// Keys of every entry that passed the filters, in comparer order, before Skip and Take.
+        /// </summary>
+        List<object> sortedKeys;
+        /// <summary>
+        /// The window of sortedKeys that Count, ToIdList and ToList return.
+        /// </summary>
         List<object> matchingKeys;
         bool updateQuery = true;
         /// <summary>
-        /// -1 means no limit.
+        /// -1 means no limit. Any negative value is treated the same way.
         /// </summary>
         public int take = -1;
+        /// <summary>
+        /// Number of ordered entries passed over before the window starts.
+        /// </summary>
+        int skip = 0;
+        bool descending = false;
         IndexComparer comparer;
         /// <summary>
         /// Starts with a filter that rejects containers whose header is flagged Deleted.
@@ -65,10 +79,16 @@
             updateQuery = true;
         }
         public void execute() {
-            // Cached keys are reused until a new predicate is added. If a predicate throws during
-            // the scan, the flag stays set and the next call runs the scan again.
-            if(!updateQuery)
-                return;
+            // The table is scanned again only when a predicate is added or the order changes.
+            // Skip and Take just cut a new window out of the cached ordered keys.
+            if(updateQuery) {
+                scan();
+            }
+            applyWindow();
+        }
+        void scan() {
+            // If a predicate throws during the scan, the flag stays set and the next call runs
+            // the scan again.
             tableLock.EnterReadLock();
             try {
                 var resList = new List<KeyValuePair<object,DBObjectContainer>>();
@@ -84,20 +104,26 @@
                         resList.Add(kv);
                     }
                 }
-                // Sorting happens before Take, so the limit keeps the first entries in comparer
-                // order.
-                if(take>-1) {
-                    matchingKeys = resList.OrderBy(v => v,comparer).Take(take).Select(v => v.Key).ToList();
-                }
-                else {
-                    matchingKeys = resList.OrderBy(v => v,comparer).Select(v => v.Key).ToList();
-                }
+                // Sorting covers every passing entry; Skip and Take are applied afterwards by
+                // applyWindow, so the window always follows comparer order.
+                var ordered = descending ? resList.OrderByDescending(v => v,comparer) : resList.OrderBy(v => v,comparer);
+                sortedKeys = ordered.Select(v => v.Key).ToList();
             }
             finally {
 
                 tableLock.ExitReadLock();
             }
             updateQuery = false;
+        }
+        void applyWindow() {
+            IEnumerable<object> window = sortedKeys;
+            if(skip>0) {
+                window = window.Skip(skip);
+            }
+            if(take>-1) {
+                window = window.Take(take);
+            }
+            matchingKeys = window.ToList();
         }
         public IndexQuery(TypedDbTable<T> table,string indexName,ReaderWriterLockSlim tableLock) {
             _table = table;
@@ -116,6 +142,13 @@
             execute();
             return matchingKeys.Count;
         }
+        /// <summary>
+        /// Number of entries that pass every filter, ignoring Skip and Take.
+        /// </summary>
+        public int TotalCount() {
+            execute();
+            return sortedKeys.Count;
+        }
         public Task<int> CountAsync() {
             return Task.Run(() => {
                 return Count();
@@ -128,15 +161,49 @@
             return matchingKeys.Select(v => (K)v).ToList();
         }
         /// <summary>
-        /// After an execute the cached keys are trimmed at once; otherwise the limit applies in the
-        /// next execute.
+        /// Limits the result to count entries after any Skip. The full ordered key list stays
+        /// cached, so a later Take with a larger count widens the window again without a rescan.
+        /// A negative count removes the limit.
         /// </summary>
         public IndexQuery<T,I1> Take(int count) {
             take = count;
-            if(!updateQuery) {
-                matchingKeys = matchingKeys.Take(take).ToList();
-            }
-            else {
+            return this;
+        }
+        /// <summary>
+        /// Passes over the first count entries in the current order before Take applies.
+        /// </summary>
+        public IndexQuery<T,I1> Skip(int count) {
+            if(count<0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            skip = count;
+            return this;
+        }
+        /// <summary>
+        /// Selects page pageIndex, counted from 0, with pageSize entries per page.
+        /// </summary>
+        public IndexQuery<T,I1> Page(int pageIndex,int pageSize) {
+            if(pageIndex<0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if(pageSize<1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            skip = checked(pageIndex*pageSize);
+            take = pageSize;
+            return this;
+        }
+        /// <summary>
+        /// Orders results from the highest index value down. Changing the direction rescans, so
+        /// entries with equal index values keep the same relative order in both directions.
+        /// </summary>
+        public IndexQuery<T,I1> OrderDescending() {
+            if(!descending) {
+                descending = true;
+                updateQuery = true;
+            }
+            return this;
+        }
+        public IndexQuery<T,I1> OrderAscending() {
+            if(descending) {
+                descending = false;
                 updateQuery = true;
             }
             return this;
@@ -164,5 +231,19 @@
                 return ToList();
             });
         }
+        /// <summary>
+        /// Loads only the first entry of the current window, or default(T) when the window is empty.
+        /// </summary>
+        public T FirstOrDefault() {
+            execute();
+            if(matchingKeys.Count==0)
+                return default(T);
+            return _table.LoadByKey(matchingKeys[0]);
+        }
+        public Task<T> FirstOrDefaultAsync() {
+            return Task.Run(() => {
+                return FirstOrDefault();
+            });
+        }
     }
 }
